Sorting by direction only works when the key type is fixed at compile time. A caller that picks the sort column at run time, say from a grid header, holds selectors whose keys are of different types. It must either branch per column or declare every key as object, which puts a conversion around value type keys that a query provider may refuse to translate.

Let callers sort, and sort further, by a selector whose key type is only known at run time. The provider should get the key's real type, and an unfit selector should fail with a clear argument error. Existing calls must behave as before.

The direction can already be a run-time value here, but the key cannot. The comparer form of OrderByDirection takes Expression<Func<TSource, TKey>>, so TKey has to be settled where the call is compiled, and the calls to source.OrderBy(keySelector) and source.ThenBy(keySelector) depend on the same kind of typed selector. Someone who sorts by direction at run time very often chooses the column at run time as well, and that half of the choice is missing.

A caller with a lookup from column to selector has two ways out today. One is a branch per column, each with its own typed selector. The other is to declare all selectors as returning object. For a string key that mostly works, but for an int or a date the C# compiler wraps the member access in a Convert node to object. In memory that is harmless. A provider that translates the tree to SQL sees a cast to object in the ordering, and it may reject it when the query runs.

The common base of all typed selectors is LambdaExpression, so that is the natural parameter type. It keeps the selector an expression tree, which a provider needs, and it lets one collection hold selectors for an int, a string and a date. I prefer this to sorting by a member name given as a string: a name would need parsing and lookup rules, would lose compile-time checking of the member, and could not express a computed key. The caller can still map names to selectors itself.

I first think of adding this as further overloads of OrderByDirection and ThenByDirection, but that carries a compile risk. IQueryable<T> is covariant, so a source of a derived type with a selector typed on its base class binds today with TSource inferred as the base. An overload taking LambdaExpression would infer the derived type instead. It would be better on the first argument and worse on the third, and the compiler would report an ambiguity. Separate names, OrderByUntypedKey and ThenByUntypedKey, keep every existing call resolving exactly as it does now.

Both new methods need the same work, so they share a private helper, ApplyUntypedKey, and differ only in the Queryable method they ask for. The direction rule stays the one in use: anything other than OrderDirection.Ascending sorts descending. The helper builds a call to the Queryable method through Expression.Call with the type arguments TSource and the key's type, quotes the selector, and hands the result to source.Provider.CreateQuery<TSource>. No query runs at that point, and the cast to IOrderedQueryable<TSource> lets further sorting chain on it.

The key type has to come from the selector's body and not from its declared return type. Take x => x.Id, with Id an int, stored as a selector returning object. Passed to the typed methods it makes TKey object, and the provider gets an ordering over Convert(x.Id). In the helper the body is a Convert node of type object, so its operand is taken, and the call becomes OrderBy with an int key over plain x.Id. With Id values 3, 1, 2 in memory and an ascending direction, both give 1, 2, 3; what changes is the tree a provider has to translate.

The second example is x => x.Name, with Name a string, also stored as returning object. There the compiler adds no Convert node, yet the lambda's return type is still object. Rebuilding the selector from its body with Expression.Lambda gives a string key in that case as well, so both shapes end up properly typed. The strip is limited to a conversion whose result is object, because any other conversion, such as int to long, may be one the caller wants.

A loosely typed parameter loses checks that the compiler makes for the typed methods, so the helper has to make them. A null source or selector raises ArgumentNullException with the parameter's name. A selector that does not take exactly one parameter of type TSource raises ArgumentException saying what is expected; otherwise Expression.Call would complain that no suitable generic method exists, which tells the caller little. A selector on a base class of TSource is rejected too, since it is not a selector for TSource itself.

I leave custom comparers out. IComparer<TKey> is typed by the key, so a caller who does not know the key type has no properly typed comparer to pass, and the existing comment already warns that a provider may not support one. A short remark beside that warning records the limit. The class summary should also say that the key can be chosen at run time, so that a reader finds the feature.

Tests should cover both directions for an int and a string key held as LambdaExpression, and a primary sort followed by ThenByUntypedKey that keeps the first key dominant. They should inspect the resulting expression for a selector returning object and pin down that the ordering call has int as its key type and no Convert node. They should also check both null arguments, a selector on the wrong type and one with two parameters, and that calls to the typed methods still compile and sort as they do now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Extends IQueryable with methods from IEnumerable.
+    /// The direction of a sort can be chosen at run time, and so can its key (see OrderByUntypedKey and ThenByUntypedKey).
     /// </summary>
     public static class IQueryableExtensions
     {
@@ -32,6 +33,18 @@
         }
 
         /// <summary>
+        /// Sorts the elements of a sequence in ascending or descending order according to a key whose type is only known at run time.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <param name="source">A sequence of values to order.</param>
+        /// <param name="direction">The direction (i.e. ascending or descending).</param>
+        /// <param name="keySelector">A lambda expression that takes one TSource and extracts a key from it.</param>
+        /// <returns>An IOrderedQueryable&lt;TSource&gt; whose elements are sorted according to a key.</returns>
+        public static IOrderedQueryable<TSource> OrderByUntypedKey<TSource>(this IQueryable<TSource> source, OrderDirection direction, LambdaExpression keySelector) {
+            return ApplyUntypedKey(source, direction != OrderDirection.Ascending ? "OrderByDescending" : "OrderBy", keySelector);
+        }
+
+        /// <summary>
         /// Sorts the elements of a sequence in ascending or descending order according to a key (will be used in a provider like LINQ to SQL).
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of source.</typeparam>
@@ -43,7 +56,8 @@
         /// <returns>An IOrderedQueryable&lt;TSource&gt; whose elements are sorted according to a key.</returns>
         public static IOrderedQueryable<TSource> OrderByDirection<TSource, TKey>(this IQueryable<TSource> source, OrderDirection direction, Expression<Func<TSource, TKey>> keySelector, IComparer<TKey> comparer) {
             // A provider that translates to SQL may not support a custom comparer and can throw
-            // when the query runs.
+            // when the query runs. The comparer is typed by the key, so there is no counterpart for
+            // a key whose type is only known at run time.
             if (direction != OrderDirection.Ascending) {
                 return source.OrderByDescending(keySelector, comparer);
             }
@@ -74,6 +88,18 @@
         }
 
         /// <summary>
+        /// Performs a subsequent ordering of the elements in a sequence according to a key whose type is only known at run time.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <param name="source">An IOrderedQueryable&lt;TSource&gt; that contains elements to sort.</param>
+        /// <param name="direction">The direction (i.e. ascending or descending).</param>
+        /// <param name="keySelector">A lambda expression that takes one TSource and extracts a key from it.</param>
+        /// <returns>An IOrderedQueryable&lt;TSource&gt; whose elements are sorted according to a key.</returns>
+        public static IOrderedQueryable<TSource> ThenByUntypedKey<TSource>(this IOrderedQueryable<TSource> source, OrderDirection direction, LambdaExpression keySelector) {
+            return ApplyUntypedKey(source, direction != OrderDirection.Ascending ? "ThenByDescending" : "ThenBy", keySelector);
+        }
+
+        /// <summary>
         /// Performs a subsequent ordering of the elements in a sequence in ascending or descending order according to a key 
         /// (will be used in a provider like LINQ to SQL).
         /// </summary>
@@ -92,5 +118,35 @@
                 return source.ThenBy(keySelector, comparer);
             }
         }
+
+        // Adds a call to the named Queryable method to the expression, with the key type read from
+        // the selector. It does not run the query.
+        private static IOrderedQueryable<TSource> ApplyUntypedKey<TSource>(IQueryable<TSource> source, string methodName, LambdaExpression keySelector) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (keySelector == null) {
+                throw new ArgumentNullException("keySelector");
+            }
+            if (keySelector.Parameters.Count != 1 || keySelector.Parameters[0].Type != typeof(TSource)) {
+                throw new ArgumentException("The key selector must take exactly one parameter of type " + typeof(TSource) + ".", "keySelector");
+            }
+
+            // A selector that returns object wraps a value type key in a conversion, which a
+            // provider may not translate. Sort by the key's own type instead.
+            Expression key = keySelector.Body;
+            if (key.NodeType == ExpressionType.Convert && key.Type == typeof(object)) {
+                key = ((UnaryExpression)key).Operand;
+            }
+            LambdaExpression typedSelector = Expression.Lambda(key, keySelector.Parameters[0]);
+
+            MethodCallExpression ordering = Expression.Call(
+                typeof(Queryable),
+                methodName,
+                new Type[] { typeof(TSource), key.Type },
+                source.Expression,
+                Expression.Quote(typedSelector));
+            return (IOrderedQueryable<TSource>)source.Provider.CreateQuery<TSource>(ordering);
+        }
     }
 }
